Cracks from non-breaking hits are only a single jagged hole with an optional dent. The radiating hairline crevices in the crack builder are switched off, with the count fixed at zero, because nothing would stop them running past the edge of the struck face. Heavy hits and repeated hits on the same spot therefore look the same as a light tap.

Crevices should spread from the crack, more for heavier hits and for hits that swallow older cracks, and each should end where the flat face ends in its direction. Small hits should look exactly as they do now.

Right now RealCrack builds the outline and, when dent is set, a basin through CraterHole.Build. It then reaches a crevice loop that never runs, because `cranny` is hard-coded to 0 and the comment says none are drawn. The rest of the loop body is complete. It computes a heading per crevice and a path through CrackPath. It calls CraterHole.Crevice and sometimes adds a side branch. So the feature is half built, and the reason it is disabled is in the lines themselves. CrackPath walks a fixed length in the frame's x-z plane with no idea where the face ends. A crevice of length up to r*1.25 + depth, starting at 80% of the rim, would run over corners and off thin walls.

The only notion of "where the face ends" in this code is FaceReach. It probes 8 directions in the hit plane, stepping out six times to `max` until a ray misses, meets a steep normal or leaves the plane. It returns only the narrowest direction, because the dent depth must respect the nearest edge. For crevices I need the opposite: each heading's own reach, so a crevice can run long toward open face and stay short or vanish toward a near edge.

I want to keep FaceReach's result exactly as it is, because `depth` depends on it and the dent must not change. So I am pulling its inner stepping loop out into ReachAlong, which takes one direction and returns that direction's reach. FaceReach then takes the minimum of ReachAlong over its 8 directions. The probes, their order and the break conditions are identical, so `best` comes out the same for every input.

A new FaceReachDirs uses the same ReachAlong to fill an array with one reach per frame-local heading. The headings are (cos a, 0, sin a) for a = d*360/8, turned into world space by frame.TransformDirection. When the collider is null, every entry is `max`, matching FaceReach's own early return.

The frame is the right basis. Hit sets its rotation to a spin about the normal times FromToRotation(up, normal), so the frame's local up is the normal and its x-z plane is the hit plane. Crevice headings h and CrackPath points are already expressed in that plane as (cos h, 0, sin h). With the probe headings in the same frame, a point's heading is Atan2(z, x) and maps straight onto an index.

A new ReachAt blends between the two nearest probed headings for any angle. It uses Mathf.Repeat on degrees and divides by the step. It guards the index with a modulo, since Repeat can return exactly 360.

I could reuse the world-space `across` basis of FaceReach instead. But then every crevice heading would need converting between two bases, and the random spin would make the offset arbitrary. Probing in the frame removes that bookkeeping. I also do not simply raise FaceReach's `max`. A longer probe spaces its steps differently, so it can raise or lower the minimum reach, and that could shift the `reach * .5f` cap on depth and change dents. A separate, longer probe for the crevices leaves the depth path untouched.

The crevice probe has to see as far as a crevice can go. The start is at most about 80% of the rim, probably close to r. The path then runs up to r*1.25 + depth further. I probe out to Mathf.Max(.5f, r * 2.2f + depth). For size 2, r is 1.1 and depth on a flat face is .34, so the probe reaches 2.76 in steps of .46.

The probe only runs when the crevice count is above zero, so small hits pay no extra raycasts. Larger ones pay up to 48 single-collider casts, which is cheap next to the mesh building.

The count needs rules. Below size 0.4 I keep zero, so light hits look exactly as today. From there the count is 3 + floor(size*1.2) plus the number of merged marks, capped at 8. Without a dent, the face only splits rather than caves, so the count is capped at 4. Those crevices already start near the centre at depth*0.2.

Some examples of the count. Size 2 gives 3 + 2 = 5. Size 1 on top of one older crack gives 3 + 1 + 1 = 5. Hits of size 5 or 6, the largest some callers pass, give 9 and 10 and are capped at 8. Size 0.3 gives 0, and the loop does not run, as before.

The merged count comes from Hit's merge loop. Each swallowed mark already grows r by 25%. I add a counter there, incremented alongside the growth, and pass it to RealCrack. That way a spot hit again and again visibly fractures more. The parameter goes before `dent` with a default of 0. Hit's call uses the named `dent:` argument, so the order is safe, and RealCrack is private, so nothing outside the class calls it.

Within the loop, each crevice works out how much flat face remains beyond its start: ReachAt(room, h) minus the start's distance. If that is under 0.15, the heading gets no crevice. Otherwise the length is cut to the room left.

Take size 2 again, with an edge 1.0 away at heading 0. The probes at .46 and .92 pass and the one at 1.38 fails, so that entry is .92. A dented start near .88 leaves about .04, so that crevice is skipped, while crevices toward open face run their full 1.11 to 1.715. On an unbroken face every heading reads 2.76, which leaves room beyond about 1.88. No crevice is clipped there.

Clipping the length is not enough on its own. CrackPath turns by up to half a radian per step and jitters each step between 75% and 120% of `seg`, so the endpoint can drift off the straight heading. CrackPath therefore takes the room array as an optional last parameter. Before committing a step, it checks the next point's distance against ReachAt at that point's own heading and stops if it is outside. Without room, behaviour is unchanged, and the next point is the same sum `p +=` produced.

Branches pass the same room, so a fork cannot escape either. Any crevice or branch cut to fewer than three points is dropped rather than handed to CraterHole.Crevice as a stub. The existing `path.Count > 4` test for branching stays.

Randomness does not shift for existing shapes. The outline, the basin and `baseH` are drawn from rng exactly as before. All new consumption happens after them, and until now the loop never consumed anything.

Comments to mend: the header's description of RealCrack, which says the crack is sized by FaceReach; the RealCrack summary; the "currently none are drawn" note; the merge-loop comment; the Hit call comment; and CrackPath's remark that each step adds one point, which now holds only until room cuts the path. The callers of Hit are unaffected. They pass the same arguments and get the same marks, plus crevices from size 0.4 up.

A test should pin down several things. ReachAt returns the probe values exactly at multiples of 45° and their average at 22.5°. It wraps both negative angles and angles past 360°. Every CrackPath point lies within ReachAt at its own heading when room is given. A null room reproduces the old path for the same seed. FaceReach returns the same value it did before the ReachAlong split. Sizes below 0.4 build no crevices, and plate cracks never get more than 4.

@@ -2,8 +2,10 @@
  * Turns impacts into surface damage and debris. Hit first merges older crack marks near the point,
  * then asks Shatter whether the struck collider broke. On a break it drops marks inside the broken
  * volume, shakes the screen, may crater the ground below, and stops. Otherwise it builds a crack
- * object through RealCrack (sized by FaceReach), and adds chips, dust, sound and a push on loose
- * rigidbodies. Chunk and ChunkBox throw physics debris that shares six cached rock meshes and
+ * object through RealCrack, and adds chips, dust, sound and a push on loose rigidbodies. The dent
+ * is sized by FaceReach; hairline crevices radiate out by the hit's size and the cracks it merged,
+ * each stopping where the flat face ends in its heading. Chunk and ChunkBox throw physics debris
+ * that shares six cached rock meshes and
  * per-colour materials. The static marks and chunks lists are trimmed oldest-first and emptied by
  * ClearAll.
  */
@@ -62,18 +64,21 @@
             float r = Mathf.Clamp(size * .55f, .3f, 2.4f);
 
             // A new hit on top of an older crack replaces it and grows.
+            int merged = 0;
             for (int i = marks.Count - 1; i >= 0; i--)
             {
                 var old = marks[i];
                 if (!old) { marks.RemoveAt(i); continue; }
                 // The threshold is (r/2)², so a mark within half the radius is replaced. Each
                 // merge grows r by 25% up to 2.8, and later marks are then tested against the
-                // larger radius; for example r=1 merges within 0.5 and becomes 1.25.
+                // larger radius; for example r=1 merges within 0.5 and becomes 1.25. Every
+                // swallowed mark also adds one crevice to the new crack.
                 if ((old.transform.position - point).sqrMagnitude < r * r * .25f)
                 {
                     Object.Destroy(old);
                     marks.RemoveAt(i);
                     r = Mathf.Min(r * 1.25f, 2.8f);
+                    merged++;
                 }
             }
 
@@ -120,10 +125,11 @@
                                      Quaternion.FromToRotation(Vector3.up, normal);
 
             var insides = new List<GameObject>();
-            // Plate cracks cap the radius at 0.7 and skip the dent. When RealCrack builds nothing,
+            // Plate cracks cap the radius at 0.7 and skip the dent, so their crevices start near
+            // the centre; the merged count feeds the crevice count. When RealCrack builds nothing,
             // the root is turned to look into the surface, and it is still tracked and faded.
             if (!RealCrack(fgo.transform, c, point, normal, size, plate ? Mathf.Min(r, .7f) : r, colour,
-                           insides, dent: !plate))
+                           insides, merged, dent: !plate))
                 fgo.transform.rotation = Quaternion.LookRotation(-normal);
 
             // Inner geometry gets a separate layer from CraterHole after the root's layer is set.
@@ -161,9 +167,11 @@
         }
 
         /// One hole carved into the face: a jagged outline, with a dented
-        /// basin when the face is flat enough around the hit to hold it.
+        /// basin when the face is flat enough around the hit to hold it,
+        /// and hairline crevices running out from it across the flat face.
+        /// `merged` counts the older cracks this hit replaced.
         static bool RealCrack(Transform frame, Collider c, Vector3 point, Vector3 normal, float size, float r,
-                              Color colour, List<GameObject> insides, bool dent = true)
+                              Color colour, List<GameObject> insides, int merged = 0, bool dent = true)
         {
             // A false return tells Hit that no crack geometry exists, so it reorients the root.
             if (!CraterHole.Available) return false;
@@ -188,20 +196,38 @@
                 var in0 = CraterHole.Build(frame, rimW, depth * .5f, colour, light, rng, false, true);
                 if (in0) insides.Add(in0);
             }
-            // Radiating hairline crevices; currently none are drawn.
-            int cranny = 0;
+            // Radiating hairline crevices. Hits below size 0.4 leave the outline alone; above
+            // that the count is 3 plus size*1.2 rounded down, plus one per older crack this hit
+            // swallowed, up to 8. Without a dent the face only splits, so at most 4 are drawn.
+            int cranny = size < .4f ? 0 : Mathf.Min(3 + Mathf.FloorToInt(size * 1.2f) + merged, 8);
+            if (!dent) cranny = Mathf.Min(cranny, 4);
             // Crevice width grows with size; size 2 gives 0.034, within 0.014..0.05.
             float melt = Mathf.Clamp(.012f + size * .011f, .014f, .05f);
             float baseH = Rnd(0f, 6.28f);
+            // Flat room in 8 frame-local headings, probed as far as the longest crevice can run
+            // (a start near the rim plus up to r*1.25 + depth), so no crevice leaves the face.
+            float[] room = null;
+            if (cranny > 0)
+            {
+                room = new float[8];
+                FaceReachDirs(c, frame, point, normal, Mathf.Max(.5f, r * 2.2f + depth), room);
+            }
             for (int b = 0; b < cranny; b++)
             {
                 // Crevices are spread evenly around the circle from a random base heading, each
                 // jittered by up to 0.35 rad.
                 float h = baseH + b * Mathf.PI * 2 / cranny + Rnd(-.35f, .35f);
-                float len = r * Rnd(.7f, 1.25f) + depth;
                 // A dented crevice starts at 80% of the rim radius in its heading; otherwise it
                 // starts near the centre, at depth*0.2.
-                var path = CrackPath(new Vector3(Mathf.Cos(h), 0f, Mathf.Sin(h)) * (dent ? rimW.At(h) * .8f : depth * .2f), h, len, rng);
+                var start = new Vector3(Mathf.Cos(h), 0f, Mathf.Sin(h)) * (dent ? rimW.At(h) * .8f : depth * .2f);
+                // A heading whose flat face ends less than 0.15 beyond the start gets no crevice;
+                // otherwise the length is cut to the room left, and the path itself stops at the
+                // first step that would leave the face.
+                float space = ReachAt(room, h) - start.magnitude;
+                if (space < .15f) continue;
+                float len = Mathf.Min(r * Rnd(.7f, 1.25f) + depth, space);
+                var path = CrackPath(start, h, len, rng, room);
+                if (path.Count < 3) continue;
                 float w = melt * Rnd(.75f, 1.15f);
                 var go = CraterHole.Crevice(frame, path, w, .004f, w * Rnd(1.8f, 2.6f), colour, light, .2f, true, true);
                 if (go) insides.Add(go);
@@ -213,7 +239,9 @@
                     // either side.
                     var fork = path[path.Count / 2];
                     float f = h + (rng.NextDouble() < .5 ? -1f : 1f) * Rnd(.5f, .9f);
-                    var branch = CrackPath(fork, f, len * Rnd(.3f, .5f), rng);
+                    var branch = CrackPath(fork, f, len * Rnd(.3f, .5f), rng, room);
+                    // A branch cut short at the face's edge to fewer than 3 points is dropped.
+                    if (branch.Count < 3) continue;
                     var bgo = CraterHole.Crevice(frame, branch, w * .6f, .003f, w * 1.5f, colour, light, .2f, true, true);
                     if (bgo) insides.Add(bgo);
                 }
@@ -223,14 +251,16 @@
 
         /// Jagged meandering path: heading wander plus a slow pull back
         /// toward `heading`, so the crack wanders without spiralling.
-        static List<Vector3> CrackPath(Vector3 start, float heading, float len, System.Random rng)
+        /// With `room`, the path ends before its first point past the
+        /// flat reach in that point's own heading.
+        static List<Vector3> CrackPath(Vector3 start, float heading, float len, System.Random rng, float[] room = null)
         {
             float Rnd(float a, float b) => a + (float)rng.NextDouble() * (b - a);
             var path = new List<Vector3> { start };
             var p = start; float ang = heading;
             // Step length is len/7 clamped to 0.025..0.11. For example, len 0.7 takes about seven
             // 0.1 steps, and len 2 about nineteen 0.11 steps; each step adds one point after the
-            // start.
+            // start unless room cuts the path short.
             float seg = Mathf.Clamp(len / 7f, .025f, .11f);
             for (float t = 0; t < len; t += seg)
             {
@@ -239,7 +269,10 @@
                 ang += Rnd(-.5f, .5f);
                 ang = Mathf.LerpAngle(ang * Mathf.Rad2Deg, heading * Mathf.Rad2Deg, .35f) * Mathf.Deg2Rad;
                 // Each step's length is jittered between 75% and 120% of seg.
-                p += new Vector3(Mathf.Cos(ang), 0f, Mathf.Sin(ang)) * seg * Rnd(.75f, 1.2f);
+                var next = p + new Vector3(Mathf.Cos(ang), 0f, Mathf.Sin(ang)) * seg * Rnd(.75f, 1.2f);
+                // A step that would leave the flat face in its own heading ends the path here.
+                if (room != null && next.magnitude > ReachAt(room, Mathf.Atan2(next.z, next.x))) break;
+                p = next;
                 path.Add(p);
             }
             return path;
@@ -259,27 +292,60 @@
             for (int d = 0; d < 8; d++)
             {
                 var dir = Quaternion.AngleAxis(d * 45f, normal) * across;
-                // Starts at half the first step, so a direction that fails immediately still gives
-                // a small non-zero reach; with max 0.6, steps run 0.1..0.6 and reach starts at
-                // 0.05.
-                float reach = max / 12f;
-                for (int k = 1; k <= 6; k++)
-                {
-                    float dist = max * k / 6f;
-                    var q = point + dir * dist;
-                    // Probes cast from 0.5 above the plane over 1.2 units. They stop at a miss, at
-                    // a normal tilted past about 57 degrees (dot below 0.55), or at an offset from
-                    // the plane beyond 0.12 plus a quarter of the distance.
-                    if (!c.Raycast(new Ray(q + normal * .5f, -normal), out var h, 1.2f) ||
-                        Vector3.Dot(h.normal, normal) < .55f ||
-                        Mathf.Abs(Vector3.Dot(h.point - point, normal)) > .12f + dist * .25f)
-                        break;
-                    reach = dist;
-                }
                 // The narrowest direction wins, so one nearby edge limits the whole dent.
-                best = Mathf.Min(best, reach);
+                best = Mathf.Min(best, ReachAlong(c, point, normal, dir, max));
             }
             return best;
+        }
+
+        /// Flat reach from `point` along one in-plane direction `dir`: six
+        /// probes out to `max`, stopping at the first that leaves the face.
+        static float ReachAlong(Collider c, Vector3 point, Vector3 normal, Vector3 dir, float max)
+        {
+            // Starts at half the first step, so a direction that fails immediately still gives
+            // a small non-zero reach; with max 0.6, steps run 0.1..0.6 and reach starts at
+            // 0.05.
+            float reach = max / 12f;
+            for (int k = 1; k <= 6; k++)
+            {
+                float dist = max * k / 6f;
+                var q = point + dir * dist;
+                // Probes cast from 0.5 above the plane over 1.2 units. They stop at a miss, at
+                // a normal tilted past about 57 degrees (dot below 0.55), or at an offset from
+                // the plane beyond 0.12 plus a quarter of the distance.
+                if (!c.Raycast(new Ray(q + normal * .5f, -normal), out var h, 1.2f) ||
+                    Vector3.Dot(h.normal, normal) < .55f ||
+                    Mathf.Abs(Vector3.Dot(h.point - point, normal)) > .12f + dist * .25f)
+                    break;
+                reach = dist;
+            }
+            return reach;
+        }
+
+        /// FaceReach kept per heading: room[d] receives the flat reach along
+        /// the frame-local heading d*360/room.Length degrees, measured from
+        /// +x toward +z. The frame's up is the hit normal, so its x-z plane
+        /// is the hit plane and matches the crevice paths.
+        static void FaceReachDirs(Collider c, Transform frame, Vector3 point, Vector3 normal, float max, float[] room)
+        {
+            for (int d = 0; d < room.Length; d++)
+            {
+                float a = d * Mathf.PI * 2f / room.Length;
+                var dir = frame.TransformDirection(new Vector3(Mathf.Cos(a), 0f, Mathf.Sin(a)));
+                // Without a collider nothing limits the face, as in FaceReach.
+                room[d] = c ? ReachAlong(c, point, normal, dir, max) : max;
+            }
+        }
+
+        /// Flat reach at frame-local heading `h` (radians, +x toward +z),
+        /// blended between the two nearest probed headings in `room`.
+        static float ReachAt(float[] room, float h)
+        {
+            float step = 360f / room.Length;
+            float a = Mathf.Repeat(h * Mathf.Rad2Deg, 360f) / step;
+            // Repeat may return exactly 360, so the index wraps.
+            int i0 = Mathf.FloorToInt(a) % room.Length, i1 = (i0 + 1) % room.Length;
+            return Mathf.Lerp(room[i0], room[i1], a - Mathf.Floor(a));
         }
 
         /// Decal patch laid over the surface under `point`: a 7x7 grid
